The absences tests leave several behaviours of the page unchecked. The badge is only shown reading 1 for a single redated absence. Nothing checks that it counts every new absence or that it goes away after the page is visited again. Returning to the first tab asserts nothing at all. The Monday slots the comments say are excluded are only checked indirectly, and nothing shows that cancelling frees the slot and sets the list back to Non. Cancelling a make-up session is only tested where it is refused. These cases should be covered so the page's rules stay pinned down.

The file drives a teacher's absences page through `OpenAbsences`, which lays 36 weeks around today's Monday and then applies each test's own data change. Six facts give it its shape. The tab test taps Tab2, Tab3 and then Tab1. The badge test signs in, visits the page, and starts again on the same home folder. The make-up test schedules, saves and cancels a session for absence 2. The five-day test checks that a near session shows no `DelBtn`. Two profile tests cover the rest. Reading these tests, I find several places where behaviour the comments describe is never checked.

The clearest gap is in the tab test. After `screen = device.Tap("Tab1Button");` nothing is asserted. The next line taps "Algorithmique". So a first tab that failed to come back, or a leave list left on screen, would pass unnoticed. The Tab2 step already shows the expected style: `ListAbsEns` is absent once another tab is chosen. I will assert that after Tab1 the list text starts again with the 05/10/2026 Algorithmique row, and that `ListConges` is gone. That mirrors the "replaces rather than adds" comment in both directions.

The badge test pins a single case. The second absence is redated to `visited` and the home screen must contain " - 1 | Absences & Rattrapages\n". That proves one new absence is counted. It does not show that two are counted, nor that the count is tied to the last visit, so a badge that never cleared would still pass. I will add a separate test rather than stretch the existing one, so the original remains a small readable example. The new test uses the same first sign-in and visit. It then redates both absences 0 and 1 to `visited` and expects "  - 2 | ...". In that same second start it taps the page and goes back. A third start on the same home folder applies the same redating and must show neither a 1 nor a 2 badge.

One edge case deserves thought. The third start reuses the very same `visited` timestamp. That timestamp lies before the second visit, because the second visit's tap happens after `Phone.Start` has run and after `visited` was captured. So both absences are dated before the latest visit and should not count. The first test already relies on the same ordering between a visit and a later `DateTime.Now`. I am not adding a new timing assumption. I phrase the third check as two `DoesNotContain` assertions, not as an expected "0" line, because I don't know how the home screen renders an empty badge. What I can assert safely is that neither count I produced earlier is still shown.

Concretely, with today's lines the second start gives " - 1 | Absences & Rattrapages" when only the second absence is redated. With both redated it should give "  - 2 | Absences & Rattrapages". After another visit, the same data should give neither.

In the make-up test the comment says Monday slot 1 is the teacher's class, slot 2 the groups' class, and slot 3 has every room taken. The only evidence is indirect: picking "Lundi" lands on "Séance 4". If the picker merely sorted oddly, or matched "Lundi" to the fourth entry for some other reason, that assertion would still hold while slots 1 to 3 were offered. The test already reads the `PickSeance` items to check the maximum is 5. I will keep that list in a local and also assert that no item starting with "Lundi" ends in a number below 4. It uses the same `Split(' ').Last()` parse the Max check uses, so it assumes nothing new about the item format beyond the leading day name. The "Lundi" pick itself suggests that leading name is there. The existing comment about the three exclusions stays above the new assertion, since that is now where it is checked.

The same test stops right after cancelling. It checks the empty message and the store, but not the list. Earlier it asserts that the last column turns to "Oui" once a session exists. The symmetric claim is that cancelling turns it back to "Non", giving "Bases de données | L2-INFO-G3, G4 | Non | Non", the same row the tab test sees on a fresh store. I will go back to the list and assert that row.

Then I reopen the absence and schedule again for the same week. I pick "Lundi" and expect "<Lundi dd/MM - Séance 4>" again. That shows the cancelled session no longer blocks slot 4. For example, if today is Wednesday 14/10/2026, Monday is 12/10. The week picked is 26/10/2026, and both the first and the repeated pick should show "<Lundi 26/10 - Séance 4>". I stop at the pick and do not save. That keeps the store in its cancelled state and avoids needing a second cleanup.

Cancelling is only tested where it must be refused. `MakeUpSessionWithinFiveDaysCannotBeCancelled` seeds a session three days ahead and asserts `DelBtn` is missing. Nothing seeds a session far enough ahead to be cancellable. The only cancel path runs through the full scheduling flow, so a rule that refused every seeded session would go unnoticed. I will add a twin test that seeds the same session shape ten days ahead: slot 5, room 3, absence "2", pid "P201", groups G3 and G4. Ten days rather than six keeps clear of whatever the exact boundary at five is. The comment only says "within five days", and I don't want the test to decide whether day five is inclusive. The test asserts the detail line with "LI1" as the near case does. It then expects "DelBtn (Annuler ce rattrapage)", taps it, and checks both the empty message and that the store no longer holds a session for absence "2".

I considered seeding a second make-up to show that a teacher's own make-up blocks a slot for another absence. Absence 1's row reads "Oui" in the fourth column and it overlaps the sick leave on the third tab. Whether it can be rescheduled at all is unclear to me, so that test would rest on guesses. The re-offer check after cancelling covers slot freeing with data the file already controls.

The header comment becomes false in two places. It says "Three tests open the page through OpenAbsences". With the ten-day test that count is four, not the six one might expect from counting every absences test, because the badge tests use `Phone.SignIn` and `Phone.Start` directly. It also says "The badge test signs in twice". I will change it to say that the badge tests start several times on one home folder, so each start sees the visits recorded before it. I need to count accurately: the tab test, the make-up test, the five-day test and the new ten-day test use `OpenAbsences`. That makes four.

No check is loosened. The Max assertion keeps the same value 5 and only reads through a local. The existing badge, make-up and five-day assertions are all kept. Every call I use already appears in the file in the same form: `Phone.SignIn` with `home:`, `Phone.Start` with a data action and home, `Tap`, `Back`, `Pick`, `CurrentPage().FindByName`, and `Phone.Store(device).Data`. No import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks a teacher's absences page with its three tabs, the scheduling and cancelling of a make-up
- * session, and the teacher profile with its photo. Three tests open the page through OpenAbsences.
+ * session, and the teacher profile with its photo. Four tests open the page through OpenAbsences.
  * It first lays the year's weeks around today, so that week and semester choices don't depend on
- * when the tests run, and then applies the test's own data change. The badge test signs in twice
- * on one home folder, so the second start sees the visit the first recorded. Results are checked
+ * when the tests run, and then applies the test's own data change. The badge tests start several
+ * times on one home folder, so each start sees the visits recorded before it. Results are checked
  * on the screen text and in the store's JSON data.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -71,6 +71,9 @@
         Assert.Contains("ListConges list:\n  - 1 | Congé de maladie | 3 j | 05/10/2026 | 08/10/2026", screen);
         Assert.DoesNotContain("Aucune absence.", screen);
         screen = device.Tap("Tab1Button");
+        // Back on the first tab its list returns and the leave list goes.
+        Assert.Contains("ListAbsEns list:\n  - 05/10/2026 | Algorithmique", screen);
+        Assert.DoesNotContain("ListConges", screen);
         // Opening the 05/10/2026 absence shows its detail with the sick leave listed on the third
         // tab for the same dates.
         screen = device.Tap("Algorithmique");
@@ -93,6 +96,36 @@
         // The second absence is redated to just after that visit; the badge must read 1.
         using (var device = Phone.Start(out string screen, d => d["absences_ens"][1]["date"] = visited, home))
             Assert.Contains("  - 1 | Absences & Rattrapages\n", screen);
+    }
+
+    [Fact]
+    public void HomeBadgeCountsEveryNewAbsenceAndClearsOnTheNextVisit()
+    {
+        string home = Directory.CreateTempSubdirectory("soldetro-home").FullName;
+        using (var device = Phone.SignIn("enseignant", "ens2026", out _, home: home))
+        {
+            device.Tap("Absences & Rattrapages");
+            device.Back();
+        }
+        DateTime visited = DateTime.Now;
+        // Both absences are redated to just after the first visit, so the badge must read 2.
+        Action<JObject> redate = d =>
+        {
+            d["absences_ens"][0]["date"] = visited;
+            d["absences_ens"][1]["date"] = visited;
+        };
+        using (var device = Phone.Start(out string screen, redate, home))
+        {
+            Assert.Contains("  - 2 | Absences & Rattrapages\n", screen);
+            // This visit comes after both dates, so the next start has nothing new to count.
+            device.Tap("Absences & Rattrapages");
+            device.Back();
+        }
+        using (var device = Phone.Start(out string screen, redate, home))
+        {
+            Assert.DoesNotContain("  - 1 | Absences & Rattrapages\n", screen);
+            Assert.DoesNotContain("  - 2 | Absences & Rattrapages\n", screen);
+        }
     }
 
     [Fact]
@@ -106,8 +139,10 @@
         string week = Monday.AddDays(14).ToString("dd/MM/yyyy");
         string screen = device.Pick("PickWeek", week);
         // The year has five sessions a day: none after the fifth is offered.
-        Assert.Equal(5, ((Picker)device.CurrentPage().FindByName("PickSeance")).Items.Max(s => int.Parse(s.Split(' ').Last())));
+        var seances = ((Picker)device.CurrentPage().FindByName("PickSeance")).Items;
+        Assert.Equal(5, seances.Max(s => int.Parse(s.Split(' ').Last())));
         // Monday: slot 1 the teacher teaches, slot 2 the groups have a class, slot 3 all rooms are taken.
+        Assert.DoesNotContain(seances, s => s.StartsWith("Lundi") && int.Parse(s.Split(' ').Last()) < 4);
         screen = device.Pick("PickSeance", "Lundi");
         // Picking Lundi lands on slot 4, the first Monday slot left after the three excluded
         // above.
@@ -130,6 +165,16 @@
         screen = device.Tap("DelBtn");
         Assert.Contains("Aucun rattrapage programmé.", screen);
         Assert.DoesNotContain(Phone.Store(device).Data["seances"], s => (string)s["absence"] == "2");
+        // Back on the list, the last column returns to Non now that no make-up session is left.
+        screen = device.Back();
+        Assert.Contains("Bases de données | L2-INFO-G3, G4 | Non | Non", screen);
+
+        // The cancelled session no longer holds its slot: the same week offers Monday slot 4 again.
+        device.Tap("Bases de données");
+        device.Tap("ProgBtn");
+        device.Pick("PickWeek", week);
+        screen = device.Pick("PickSeance", "Lundi");
+        Assert.Contains($"<Lundi {Monday.AddDays(14):dd/MM} - Séance 4>", screen);
     }
 
     [Fact]
@@ -147,6 +192,25 @@
         string screen = device.Tap("Bases de données");
         Assert.Contains("Le " + soon.ToString("dd/MM/yyyy") + "\nSéance :\n5\nSalle :\nLI1", screen);
         Assert.DoesNotContain("DelBtn", screen);
+    }
+
+    [Fact]
+    public void MakeUpSessionBeyondFiveDaysCanBeCancelled()
+    {
+        // Ten days ahead is well past the five days in which cancelling is refused.
+        var later = DateTime.Today.AddDays(10);
+        // The same make-up session as above, slot 5 in room 3 (LI1), only further ahead.
+        using var device = OpenAbsences(out _, d => ((JArray)d["seances"]).Add(new JObject
+        {
+            ["id"] = 50, ["date"] = later, ["seance"] = 5, ["pid"] = "P201", ["groupes"] = new JArray("G3", "G4"), ["salle"] = 3, ["absence"] = "2"
+        }));
+        string screen = device.Tap("Bases de données");
+        Assert.Contains("Le " + later.ToString("dd/MM/yyyy") + "\nSéance :\n5\nSalle :\nLI1", screen);
+        Assert.Contains("DelBtn (Annuler ce rattrapage)", screen);
+        // Cancelling removes the seeded session from the store.
+        screen = device.Tap("DelBtn");
+        Assert.Contains("Aucun rattrapage programmé.", screen);
+        Assert.DoesNotContain(Phone.Store(device).Data["seances"], s => (string)s["absence"] == "2");
     }
 
     [Fact]
